Aligning the nogging rows of two frames can fail without the user learning why. If neither array of the second row has a direction, the command simply ends as cancelled. If the row spacing is zero, the array offset becomes NaN and the frame is rebuilt from it. A beam without a usable location curve ends in an exception.

In each of these cases the user should see a message that gives the reason and the element concerned. Offset and frame must stay untouched, and the command should still end as cancelled. Alignments that work today must give the same result.

The command has one way to say that it did not work: `Allign` returns false, and `PromptToAllign` turns that into `Result.Cancelled`. The user has picked two noggings by then, so an ending that looks the same as pressing Escape is misleading. Nothing tells them whether they picked the wrong element or whether the settings of the row are the obstacle. The cause is that the bool carries no reason, and the prompt could not pass one on even if it wanted to.

The quiet case that needs no unusual geometry is a row whose two arrays both have direction None. `Align` returns false for `Array1`, the `||` goes on to `Array2`, and that returns false as well. `PromptToAllign` then returns `Result.Cancelled` and shows nothing. Skipping the rebuild is correct, since there is no offset that could be moved. Only the explanation is missing, and the user can fix the settings once they know that the direction is the problem.

The more harmful case is a spacing of zero. `difference` is computed as `distance % array.Spacing`, and in C# a floating-point remainder over zero does not throw but gives NaN. With a distance of 1000 and a spacing of 0, `difference` is NaN, and negating it changes nothing. `array.Offset += difference` then turns an offset of 50 into NaN, and `Align` returns true. To `PromptToAllign` that is a success, so it calls `UpdateFrame` with a setting that has lost its value.

The third case is the location curve. `Align` calls `GetEndPoint(0)` directly on the result of `GetLocationCurveCurve()` for both beams. If that result is null, the call fails with a null reference, and an unbound curve has no end points to return either. In both situations the user gets a technical exception instead of a sentence about the element. I expect this to be rare for noggings, but an element placed by a point rather than by a line would probably run into it.

I want the reason to come from the place that knows it, so the class gets a public `FailureReason` with a private setter. `Allign` clears it after looking up the managers, and every branch that leads to false fills it. The bool result of `Allign` stays, so code that only asks whether the alignment worked still compiles. Returning a string or an enum instead would break the signature of a public method for little gain.

Throwing an exception with a good message is the other obvious route, but I decide against it. A row without a direction is an ordinary state of the settings, and today it leads to false rather than to an exception. `PromptToAllign` would also have to catch what its own class throws only to show the text. A property that is read right after the call is simpler, and the flow stays easy to follow.

The choice of the array needs care once `Align` can return false for more than one reason. With the present `||`, a false for zero spacing in `Array1` would send the code on to `Array2`. It would then move a row that the user probably did not pick. `Allign` therefore chooses the array first: `Array1`, unless its direction is None, and `Array2` in that case. `Align` runs once, on that array only, so the rule for which array moves is the same as before.

Take `Array1` with a direction and spacing 0, and `Array2` with a direction and spacing 400. Under the present lines `Array1` ends up with a NaN offset, `Allign` returns true and `Array2` is untouched. Under the new lines `Array1` keeps its offset, `Allign` returns false with a reason about the spacing, and `Array2` is still untouched. If `Array1` has direction None instead, both versions move `Array2` by the remainder over 400.

For the spacing I test the result with `double.IsNaN(difference)` rather than the spacing itself. That catches exactly the value that must not reach the offset. A comparison such as spacing greater than zero would also refuse negative values, which yield a finite remainder today. Such a spacing makes little sense, but judging it belongs where the settings are entered. The check sits before the sign change and before the offset is written, so a refused alignment leaves the array as it was.

The curve check reads each location curve once into a local and tests it for null and for `IsBound` before asking for the start point. The calculation of `across` then uses the same local instead of calling `GetLocationCurveCurve()` again. The two beams get separate messages, because the user has to know which of the two picks is the problem. One thing remains to be checked: whether `GetLocationCurveCurve` itself returns null for an element without a curve or already throws inside.

A normal alignment must come out as before. With a distance of 1000, a spacing of 400 and an offset of 50, the remainder is 200. The offset becomes 250, or -150 when the vector points to the direction side. The new checks all pass for these values, `Align` returns true and `FailureReason` stays null. The frame is then rebuilt through the same `GetUpdaterForFrame` call.

In `PromptToAllign` I show the reason with `TaskDialog` from the Revit UI API and still return `Result.Cancelled`. The command dispatcher stores this result for its `cAllignNogging` case, and I see no reason to give it a different value. `Result.Failed` would probably change how the end of the command is presented. The dialog belongs in the prompt method and not in `Allign`, because the alignment itself should be usable without any window opening.

The messages contain the element id, so the user can find the element in the model even after the selection is gone. The texts are plain English literals. Localized versions would need entries in the string resources, which lie outside this class, and a lookup of a key that does not exist is worse than a readable sentence. Moving the texts there is a sensible follow-up. The comments that describe the fall-through from one array to the other also have to be reworded, since `Align` no longer drives it.

Tests should pin down the state as well as the text. For zero spacing, `Allign` returns false, `FailureReason` is set and the offset still has its old value. For two arrays with direction None, the result is false with a reason about the direction. A broken first array must never move the second one. A second call on the same object that succeeds should leave `FailureReason` null, because `Allign` clears the earlier text. The case with 1000 and 400 guards the existing arithmetic.

@@ -2,8 +2,10 @@
  * Lines up the nogging rows of two frames. The user picks a nogging in a reference frame and then
  * one in another frame, and the second row's array offset is shifted by the remainder of the
  * distance between the two beams over the row spacing; the second frame is then rebuilt. Allign
- * finds each beam's nogging manager and tries the first array of the settings, then the second,
- * while Align measures the gap across the rows and changes the offset.
+ * finds each beam's nogging manager and takes the first array of the settings that has a
+ * direction, while Align measures the gap across the rows and changes the offset. When the rows
+ * cannot be aligned, FailureReason says why, PromptToAllign shows it to the user, and neither the
+ * offset nor the frame is changed.
  */
 using GarveDex.Geometry;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -24,6 +26,12 @@
         private readonly Element _verticalSidingInAllignToFrame, _verticalSidingInToAllignFrame;
         private readonly TotalFrame _allignToFrame,_allignFrame;
 
+        /// <summary>
+        /// Why the last call of <see cref="Allign"/> returned false, as a text for the user; null when it returned
+        /// true or has not been called yet.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         public VerticalSidingAllignerBetweenTwoFrames(Element verticalSidingInAllignToFrame, TotalFrame allignToFrame,
             Element verticalSidingInToAllignFrame, TotalFrame allignFrame)
         {
@@ -37,11 +45,25 @@
         {
             var nogManager = _allignToFrame.GetNoggingManagerByBeam(_verticalSidingInAllignToFrame);
             var toAllignNogManager = _allignFrame.GetNoggingManagerByBeam(_verticalSidingInToAllignFrame);
-            if (nogManager != null && toAllignNogManager != null)
+            FailureReason = null;
+            if (nogManager == null)
             {
-                // The || stops at the first array whose direction is set, so Array2 is only
-                // touched when Array1 has direction None; true means one offset was changed.
-                if (Align(toAllignNogManager.Settings.Settings.Array1) || Align(toAllignNogManager.Settings.Settings.Array2))
+                FailureReason = $"The element {_verticalSidingInAllignToFrame.Id} in the reference frame "
+                    + "does not belong to a nogging row of that frame.";
+            }
+            else if (toAllignNogManager == null)
+            {
+                FailureReason = $"The element {_verticalSidingInToAllignFrame.Id} in the frame to align "
+                    + "does not belong to a nogging row of that frame.";
+            }
+            else
+            {
+                // Only the first array whose direction is set is moved, so Array2 is only touched
+                // when Array1 has direction None; true means the offset was changed.
+                ArrayNoggings array = toAllignNogManager.Settings.Settings.Array1;
+                if (array.ArrayDirection == ArrayFromTopBottom.None)
+                    array = toAllignNogManager.Settings.Settings.Array2;
+                if (Align(array))
                 {
                     
                     return true;
@@ -54,20 +76,35 @@
         private bool Align(ArrayNoggings array)
         {
             
+            var referenceCurve = _verticalSidingInAllignToFrame.GetLocationCurveCurve();
+            var toAllignCurve = _verticalSidingInToAllignFrame.GetLocationCurveCurve();
+            // Without a bound curve there is no start point to measure from.
+            if (referenceCurve == null || !referenceCurve.IsBound)
+            {
+                FailureReason = $"The element {_verticalSidingInAllignToFrame.Id} in the reference frame "
+                    + "has no location line with end points, so the distance between the rows cannot be measured.";
+                return false;
+            }
+            if (toAllignCurve == null || !toAllignCurve.IsBound)
+            {
+                FailureReason = $"The element {_verticalSidingInToAllignFrame.Id} in the frame to align "
+                    + "has no location line with end points, so the distance between the rows cannot be measured.";
+                return false;
+            }
             // Only the start point (end 0) of each beam's location curve is compared.
-            XYZ p1 = _verticalSidingInAllignToFrame.GetLocationCurveCurve().GetEndPoint(0);
-            XYZ p2 = _verticalSidingInToAllignFrame.GetLocationCurveCurve().GetEndPoint(0);
+            XYZ p1 = referenceCurve.GetEndPoint(0);
+            XYZ p2 = toAllignCurve.GetEndPoint(0);
             // the rows lie across the noggings: along left to right for upright ones (sidings), bottom to top for those that lie along the frame
             var fv = _allignFrame.CommonWallFrameInfo.FrameV;
             // A curve that is not a Line gives a dot product of 0 and so takes LeftToRight; a line
             // within 60 degrees of LeftToRight (|dot| > 0.5) takes BottomToTop.
-            var across = System.Math.Abs(_verticalSidingInToAllignFrame.GetLocationCurveCurve() is Line line ? line.Direction.DotProduct(fv.LeftToRight) : 0) > 0.5
+            var across = System.Math.Abs(toAllignCurve is Line line ? line.Direction.DotProduct(fv.LeftToRight) : 0) > 0.5
                 ? fv.BottomToTop : fv.LeftToRight;
 
             double distance = p1.GetDistance(p2, across);
             XYZ direction = XYZ.Zero;
-            // An array with direction None is left alone and returns false, which lets Allign fall
-            // through to the other array.
+            // An array with direction None is left alone and reported as a failure; Allign passes
+            // one only when neither array has a direction.
             if (array.ArrayDirection != ArrayFromTopBottom.None)
             {
                 // Rows from the bottom step against the across vector and rows from the top step
@@ -92,6 +129,13 @@
                 // offset then rises by 200, or falls by 200 when the vector from GetVector(p2, p1)
                 // points to the direction side.
                 double difference = distance % array.Spacing;
+                // The remainder over a spacing of zero is NaN, which must not reach the offset.
+                if (double.IsNaN(difference))
+                {
+                    FailureReason = $"The nogging row of the element {_verticalSidingInToAllignFrame.Id} "
+                        + "has no valid row spacing in its settings, so it cannot be aligned.";
+                    return false;
+                }
                 
                 if (vectorPointing)
                 {
@@ -101,6 +145,9 @@
 
                 return true;
             }
+
+            FailureReason = $"The nogging row of the element {_verticalSidingInToAllignFrame.Id} "
+                + "has no array direction in its settings, so there is no offset to move.";
 
             return false;
         }
@@ -128,10 +175,14 @@
                 return Result.Cancelled;
             var host = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(toAllign);
             var frame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(toAllign, host);
-            // The frame is rebuilt only after an offset was changed; if neither array has a
-            // direction, nothing is updated.
-            if (!new VerticalSidingAllignerBetweenTwoFrames(reference, referenceFrame, toAllign, frame).Allign())
+            // The frame is rebuilt only after an offset was changed; otherwise nothing is updated
+            // and the user is told why, so that it does not look like a cancelled pick.
+            var alligner = new VerticalSidingAllignerBetweenTwoFrames(reference, referenceFrame, toAllign, frame);
+            if (!alligner.Allign())
+            {
+                TaskDialog.Show("Align noggings", alligner.FailureReason);
                 return Result.Cancelled;
+            }
             FramingUpdater.GetUpdaterForFrame(host, frame).UpdateFrame(frame);
             return Result.Succeeded;
         }
